The tests repeat the same few steps by hand in several places. A row-count check is spelled out in full each time, built from nested object arrays around a COUNT(*) query. The host restart is written out three times. The full EMPLEADOS fetch needs its own DBNull parameters each time. The "insert times out but commits once" scenario is copied between two tests as three separate statements. This makes it easy for one copy to drift from the others, and harder to see what each test is about. Each of these steps should be stated once, and the tests should keep checking exactly what they check today.

The fixture already has one helper for repeated work, Sql, which runs a statement through EjecutarSQL, asserts a zero result and returns the rows. Most of its callers use it the same way. They compare `new object[] { new object[] { NL } }` against `Sql("SELECT COUNT(*) FROM X")`. That exact shape appears for EMPLEADOS with 5 in the apply-updates test, with 2 in the execute test and with 3 in the reconnect test. It appears for SALIDAS with 1 in two tests. Each copy has to get the nesting and the long suffix right, and the intent, "this table has N rows", is buried in the array literal.

The second pattern is the timed-out insert. SlowInsertsTimeOut creates the LENTA view and the LENTO trigger and drops the operation timeout to one second. Both of its callers then do the same two things. They assert that one call throws COMException, then assert that SALIDAS holds exactly one row. The comment explaining why a count of 1 matters sits in only one of the two copies. The check only means something when all three steps run together, so I want them joined into one helper that takes the call under test. Otherwise a later test could set up the slow trigger and forget the count check.

The third pattern is the restart in ReconnectRetriesOnlyWhereTheMemberReinitialises, where `host.Stop(); host.Start(port);` is written three times. The fourth is the full fetch. Both GetRecordsNormalisesParamsAndCommandText and the reconnect test declare `object parameters = DBNull.Value` only to pass it by ref to `AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, null, ...)`, then cast the result to object[].

I could fold all of this into one general "assert query result" helper that takes SQL and expected rows. That would hide less than it should and still leave the callers building nested arrays. Small helpers are clearer, each named for what the test means: a count assertion, a restart, a full read, and the timed-out-insert scenario. They are all private members of the test class, so nothing outside the fixture is affected.

The count helper takes a table name and a long. It asserts that `Sql("SELECT COUNT(*) FROM " + table)` equals a one-row, one-column array holding that value. Taking a long matters. A plain int would be boxed as Int32, Assert.Equal on the object arrays would then compare a boxed int with the boxed Int64 that SQLite returns, and the check would fail. Every current expectation is already written as a long literal, so calling `AssertCount("EMPLEADOS", 5)` passes the int 5, which converts implicitly to a long, and the comparison behaves as it does now.

Take ExecuteRunsProviderCommand as an example. Today it compares `new object[] { new object[] { 2L } }` with the rows of `SELECT COUNT(*) FROM EMPLEADOS`. After the change, `AssertCount("EMPLEADOS", 2)` builds the same expected array from the long 2 and runs the same query. The assertion is the same, only stated once.

For the timed-out insert, I replace SlowInsertsTimeOut with a helper that takes an Action. It does the same setup: the view through a recursive CTE up to 20,000,000, the trigger after insert on SALIDAS, and OperationTimeout set to one second through the private com field read as IContextChannel. It then asserts `Assert.Throws<COMException>(insert)` and finishes with `AssertCount("SALIDAS", 1)`.

The setup used to run before `delta` was assigned in the apply-updates test. Now delta is assigned first and captured by the lambda. That ordering makes no difference, because the view and trigger only matter when the insert runs inside the helper. I rewrite the doc comment so it says the helper also runs the call and checks the single row. The one-row count assumes SALIDAS starts empty. That holds in both callers, because nothing inserts into SALIDAS earlier in either test.

The lambdas still use `out errors`, `out rows` and `out error` on locals of the enclosing test. C# allows this because the lambda captures those locals, as the current lambdas already do. The calls return int or object, but an expression lambda whose body is a method call converts to Action with the value discarded, so passing them as Action compiles.

The full-fetch helper takes the provider name and an out recsOut. It declares the DBNull parameters internally, passes Count -1, Options 0 and null command text with ref ownerData, and returns the cast object[]. In the GetRecords test, `all` then becomes an object[]. Its first element is still compared with `{ 1L, "Ana Gomez" }`, and recsOut is still asserted to be 3. The test still needs `parameters` for the second call, which checks that the value 2 binds to @p1 and that parameters comes back as "". So that variable is now declared where it is set to 2, and that part of the test stays as it is, including the check on parameters afterwards.

In the reconnect test, the full read under the first restart becomes `GetAll("EMPLEADOS", out recsOut).Length` compared with 3. It calls AS_GetRecords with the same arguments as before. The restart helper stops and starts the host on the fixture's port. I adjust the test's opening comment so it speaks of Restart but still says that Stop closes the listener and connections while keeping the database. Otherwise the comment would describe calls the test no longer makes directly. The second restart's check becomes `AssertCount("EMPLEADOS", 3)`, which still goes through Sql and so still exercises EjecutarSQL reconnecting. The third restart becomes a call to Restart, and the Generic assertion on the inactivity text stays as it is.

No assertion is dropped or loosened. Every count compares the same table with the same long value. Both timed-out inserts still require a COMException and exactly one committed row. The full reads still pass DBNull parameters and -1. The one comment in the apply-updates test that explained the count of 1 now lives in the helper's doc comment. At the call site I keep a short note that the insert commits before the client times out.

Some things stay as they are. The login helper idea is left alone, because the constructor and the login test use ProgramLogin differently: one ignores the result, the other checks it on two different clients. The Sql helper keeps its exact behaviour, and the file header's description of it stays true. The new helpers sit next to Sql so that a reader finds all the fixture's shared steps together.

@@ -66,10 +66,42 @@
         }
 
         /// <summary>
+        /// Asserts that the table holds exactly the given number of rows, read through Sql. The
+        /// count is a long because SQLite integers are read as Int64.
+        /// </summary>
+        private void AssertCount(string table, long expected)
+        {
+            Assert.Equal(new object[] { new object[] { expected } }, Sql("SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// Stops the host and starts it again on the same port; Stop closes the listener and every
+        /// connection but keeps the host's database.
+        /// </summary>
+        private void Restart()
+        {
+            host.Stop();
+            host.Start(port);
+        }
+
+        /// <summary>
+        /// Reads every row of the provider through AS_GetRecords with Count -1, no command text and
+        /// DBNull.Value as the params.
+        /// </summary>
+        private object[] GetAll(string provider, out int recsOut)
+        {
+            object parameters = DBNull.Value;
+            return (object[])server.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
+        }
+
+        /// <summary>
         /// Gives the client a one-second timeout and makes each insert into SALIDAS outlast it after
-        /// the row is written, so the server commits what the client sees time out.
-        /// </summary>
-        private void SlowInsertsTimeOut()
+        /// the row is written, so the server commits what the client sees time out. Then runs
+        /// insert, which must add one row to the empty SALIDAS, and asserts that the client gets a
+        /// COMException while SALIDAS holds exactly that one row: the row was written once and the
+        /// timeout did not lead to a second insert.
+        /// </summary>
+        private void AssertTimedOutInsertCommitsOnce(Action insert)
         {
             // The view counts up to 20,000,000 through a recursive CTE, and the trigger evaluates
             // it after every insert into SALIDAS, so each insert writes its row and then keeps the
@@ -77,6 +109,8 @@
             // KGnMgMen's private com field, read as an IContextChannel.
             Sql("CREATE VIEW LENTA AS WITH RECURSIVE c(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM c WHERE n < 20000000) SELECT COUNT(*) FROM c; CREATE TRIGGER LENTO AFTER INSERT ON SALIDAS BEGIN SELECT * FROM LENTA; END");
             ((IContextChannel)typeof(KGnMgMen).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server)).OperationTimeout = TimeSpan.FromSeconds(1);
+            Assert.Throws<COMException>(insert);
+            AssertCount("SALIDAS", 1);
         }
 
         [Fact]
@@ -109,13 +143,12 @@
         public void GetRecordsNormalisesParamsAndCommandText()
         {
             int recsOut;
-            object parameters = DBNull.Value;
-            object all = server.AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+            object[] all = GetAll("EMPLEADOS", out recsOut);
             Assert.Equal(3, recsOut);
             // CODIGO comes back as 1L because SQLite integers are read as Int64.
-            Assert.Equal(new object[] { 1L, "Ana Gomez" }, ((object[])all)[0]);
-
-            parameters = 2;
+            Assert.Equal(new object[] { 1L, "Ana Gomez" }, all[0]);
+
+            object parameters = 2;
             // The single value 2 binds to @p1 and matches Luis Perez and Marta Ruiz; Count 1 keeps
             // only the first of them, and afterwards parameters holds "".
             object some = server.AS_GetRecords("EMPLEADOS", 1, out recsOut, 0, "SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO >= @p1", ref parameters, ref ownerData);
@@ -140,14 +173,11 @@
             object result = server.AS_ApplyUpdates("EMPLEADOS", delta, -1, out errors, ref ownerData);
             Assert.Equal(1, errors);
             Assert.Single((object[])result);
-            Assert.Equal(new object[] { new object[] { 5L } }, Sql("SELECT COUNT(*) FROM EMPLEADOS"));
-
-            SlowInsertsTimeOut();
+            AssertCount("EMPLEADOS", 5);
+
             delta = new object[] { new object[] { "NOMINA", "ADMIN", "hoy" } };
-            // The insert commits and the client then times out; a count of 1 shows the row was
-            // written once and the timeout did not lead to a second insert.
-            Assert.Throws<COMException>(() => server.AS_ApplyUpdates("SALIDAS", delta, 0, out errors, ref ownerData));
-            Assert.Equal(new object[] { new object[] { 1L } }, Sql("SELECT COUNT(*) FROM SALIDAS"));
+            // The insert commits and the client then times out.
+            AssertTimedOutInsertCommitsOnce(() => server.AS_ApplyUpdates("SALIDAS", delta, 0, out errors, ref ownerData));
         }
 
         [Fact]
@@ -167,7 +197,7 @@
             // A single value rather than an array binds to @p1, so the row with CODIGO 1 is
             // deleted and 2 rows remain.
             server.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS WHERE CODIGO = @p1", ref parameters, ref ownerData);
-            Assert.Equal(new object[] { new object[] { 2L } }, Sql("SELECT COUNT(*) FROM EMPLEADOS"));
+            AssertCount("EMPLEADOS", 2);
         }
 
         [Fact]
@@ -189,9 +219,7 @@
             Assert.Empty((object[])rows);
             Assert.Contains("no such table", error);
 
-            SlowInsertsTimeOut();
-            Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "INSERT INTO SALIDAS VALUES('NOMINA', 'ADMIN', 'hoy')" }, out rows, out error));
-            Assert.Equal(new object[] { new object[] { 1L } }, Sql("SELECT COUNT(*) FROM SALIDAS"));
+            AssertTimedOutInsertCommitsOnce(() => server.EjecutarSQL(new object[] { "INSERT INTO SALIDAS VALUES('NOMINA', 'ADMIN', 'hoy')" }, out rows, out error));
         }
 
         [Fact]
@@ -230,21 +258,18 @@
         [Fact]
         public void ReconnectRetriesOnlyWhereTheMemberReinitialises()
         {
-            // Stop closes the listener and every connection but keeps the host's database, so the
-            // 3 seeded rows are still there after Start. AS_GetRecords and then EjecutarSQL
-            // succeed after a restart, while Generic fails with the text asserted below.
-            host.Stop();
-            host.Start(port);
+            // Restart stops and starts the host; Stop closes the listener and every connection but
+            // keeps the host's database, so the 3 seeded rows are still there after Start.
+            // AS_GetRecords and then EjecutarSQL succeed after a restart, while Generic fails with
+            // the text asserted below.
+            Restart();
             int recsOut;
-            object parameters = DBNull.Value;
-            Assert.Equal(3, ((object[])server.AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, null, ref parameters, ref ownerData)).Length);
-
-            host.Stop();
-            host.Start(port);
-            Assert.Equal(new object[] { new object[] { 3L } }, Sql("SELECT COUNT(*) FROM EMPLEADOS"));
-
-            host.Stop();
-            host.Start(port);
+            Assert.Equal(3, GetAll("EMPLEADOS", out recsOut).Length);
+
+            Restart();
+            AssertCount("EMPLEADOS", 3);
+
+            Restart();
             object rows;
             COMException ex = Assert.Throws<COMException>(() => server.Generic(new object[] { "SELECT 1" }, out rows));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
